Every test that plays the game begins through the same helper, and that helper always picks character 1. As a result, character 0 is never exercised. Nothing checks that choosing it gives gender 0, that the choice survives a trip through a warp, or that a save holding gender 0 brings it back. The one load test stores gender 1, the same value every other test picks. The tests should be able to start a new game as either character, and should pin down that the chosen or saved character is the one the player ends up with.

NewGame calls Start, which gives the test a fresh data folder and the main menu. It then calls mm.OnCharSelect(1) and runs two frames. Its summary promises that the game lands in Tutorial with gender 1. Most gameplay tests go through this helper. NewGameStartsInTutorialWithDefaults calls OnCharSelect(1) directly. So the gender assertions in the file only ever compare against 1, and a mix-up between the two characters could pass unnoticed. For example, OnCharSelect could ignore its argument, or the player could reset gender on a scene load. The load test has the same blind spot. Its SaveLoadSystem is built with arguments 120, 30, 1, 2, 3. The later assertion on (gold, gender, weaponLevel, armourLevel) shows that the third argument is the gender, and it is 1 again.

The smallest useful option is a parameter on NewGame itself. It becomes NewGame(int character = 1) and passes the value straight to OnCharSelect. All current callers pass nothing, so they still choose character 1 and behave exactly as before. The summary has to change with it. It will say that the given character is chosen, 1 unless told otherwise, and that the game lands in Tutorial with that character as the gender. I considered a separate NewGameAs helper, but it would copy the Start, select and Run(2) sequence for no gain. A default argument keeps one path.

With the option in place, a Theory with InlineData(0) and InlineData(1) can check both characters in one body. The file already uses xunit Fact and Assert, so Theory and InlineData come from the same library with no new import. For each character the test starts a new game and asserts the scene is Tutorial. It also asserts that (HP, maxHP, gender) equals (8, 8, character). The 8 and 8 match what the defaults test already expects of a fresh game.

The same Theory then covers the scene change, because a gender that lives on a per-scene object is the most likely way for the choice to get lost. I reuse the moves that WarpLoadsItsSceneAtTheNamedSpawn already relies on. Putting the player at (6, 0, 0) and running three frames reaches Village. Putting the player at (-3, 0, 0) and running three more frames returns to Tutorial. I assert both scene names so that a warp that did not fire cannot hide a wrong gender. I also assert the gender after the return trip. I deliberately do not check the arrival position, since that is the warp test's concern.

The third piece is a load case with the other value. A fresh Start never selects a character. The test writes a save built as SaveLoadSystem(0, 0, 0, 0, 0, "Village", empty list, empty list), calls mm.LoadGame and runs two frames. It then expects the Village scene and (gender, HP, maxHP) to be (0, 8, 8). With zero experience the level stays at 1, and the defaults test shows that gives 8 HP. I use "Village" as the hub because the existing load and checkpoint tests already show it as a valid saved hub.

Here are concrete examples. Today NewGame() always ends with player.gender equal to 1, and there is no way to ask for 0 without copying the helper. After the change, NewGame() still gives gender 1. NewGame(0) gives the player gender 0 in Tutorial, and the Theory expects that 0 to be unchanged after Village and back. In the load case, the existing test restores gender 1 from the save. The new one restores 0, so the value can only have come from the file.

There are some edge cases. The default must stay 1, because several tests depend on that character without saying so. DamageIsCutByArmourAndDeathLeadsToRespawn, for instance, expects 8 HP after respawn and then asserts it. The Theory case with InlineData(1) repeats part of what the defaults test checks. I keep it so the two characters are checked under identical steps and any difference shows up side by side. Each Theory case calls Start through NewGame, so each gets its own temporary folder and they cannot see each other's saves.

Nothing outside this test file needs to change, and no check is dropped or loosened. The existing tests keep their exact assertions. The new cases only add expectations about which character the player is after selection, after two warps and after a load.

@@ -41,13 +41,13 @@
     }
 
     /// <summary>
-    /// Chooses character 1 from the menu; the tests that follow expect this to land in Tutorial
-    /// with gender 1.
-    /// </summary>
-    static MainMenuController NewGame()
-    {
-        var mm = Start();
-        mm.OnCharSelect(1);
+    /// Chooses the given character from the menu, character 1 unless told otherwise; the tests
+    /// that follow expect this to land in Tutorial with that character as the gender.
+    /// </summary>
+    static MainMenuController NewGame(int character = 1)
+    {
+        var mm = Start();
+        mm.OnCharSelect(character);
         Run(2);
         return mm;
     }
@@ -144,6 +144,25 @@
         Assert.Equal((8, 8, 1, 0, 1), (player.HP, player.maxHP, player.gender, player.gold, gm.GetCurrentLevel()));
         Assert.Equal("sword0", gm.weapon.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Empty(GameGlobalController.instance.diedEnemies);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EitherCharacterStartsTheTutorialAndKeepsItsGender(int character)
+    {
+        NewGame(character);
+        Assert.Equal("Tutorial", Scene);
+        Assert.Equal((8, 8, character), (player.HP, player.maxHP, player.gender));
+
+        // Warping to the village and back is expected to keep the chosen character.
+        player.transform.position = new Vector3(6, 0, 0);
+        Run(3);
+        Assert.Equal("Village", Scene);
+        player.transform.position = new Vector3(-3, 0, 0);
+        Run(3);
+        Assert.Equal("Tutorial", Scene);
+        Assert.Equal(character, player.gender);
     }
 
     [Fact]
@@ -414,6 +433,20 @@
     }
 
     [Fact]
+    public void LoadTakesTheCharacterFromTheSave()
+    {
+        // Character 0 differs from the 1 that the other tests choose, so the gender can only come
+        // from the save.
+        var mm = Start();
+        var save = new SaveLoadSystem(0, 0, 0, 0, 0, "Village", new List<string>(), new List<string>());
+        File.WriteAllText(SaveFile, JsonUtility.ToJson(save));
+        mm.LoadGame();
+        Run(2);
+        Assert.Equal("Village", Scene);
+        Assert.Equal((0, 8, 8), (player.gender, player.HP, player.maxHP));
+    }
+
+    [Fact]
     public void FloatingTextRisesHidesAndIsReused()
     {
         Start();
